The hide and seek and flute game tests only ever answer no after a round has been won and the game asks to play again. Nothing covers a player who comes to either game, hears the intro and says no to the first question. That is an ordinary way to leave, and it happens while no round has been set up, so it could break unnoticed. Please cover it for both games: the player is put back as after a finished game, no star is given and nothing throws. The existing checks must all stay.

Both games put a yes and no dialog in front of the player at two moments: once after the intro, and again after a won round. The tests answer the second one with no and look at the result. In hide and seek the click on NoBtn comes after the wait for DlgHopsKHidePlayAgain, and in the flute game after the wait for DlgPierrePlayAgain. At the first dialog the flute test goes on with yes, as its comment says, so the no at that point is never tried.

That gap matters because the two moments leave different state behind. When the player declines a replay, a round has been set up and played: Hops has been moved to a hiding place, or a bucket has been lifted and a star given. When the player declines at the start, none of that has happened. Code that leaves the game could easily lean on something only a round creates and still pass everything here.

The outcome I want is already written down in the endings of the existing tests. For hide and seek it is five checks: the game's object is off, the toolbar and world clicks are back, Hops stands at (3, 0, 0), the avatar at (2, 0, -8), and the avatar's state is IDLE. For the flute game it is four: the manager is off, the toolbar is back, the avatar stands five units along negative forward from the kiosk, and the bucket group is among the unloaded levels.

A player who says no at once should end up in exactly that place, so I do not want a second, slightly different copy of those checks. I move each group into a small assertion helper and call it from both the old ending and the new case. The old tests keep every check with the same values; only where they are written changes. If somebody later decides the avatar should come back somewhere else, there is one line to change per game.

Hide and seek is the easier of the two, because HideLevel already builds the scene and returns the game before it is activated. The new case takes that, turns the object on, waits for the dialog to be visible within the same kind of 60 second limit, confirms that the clip is DlgHopsKHideBegin, and clicks NoBtn. The clip check is there to prove that this is the opening question and not the replay one.

The flute game has no such setup method. Its scene is built inside the one test that uses it, followed by the activation and the five buckets. I considered adding the no answer to the front of that test, followed by another activation and then yes. That would tie the new case to whether the manager can be restarted after being switched off, which is a separate question, and a failure would be hard to read. A separate test with a fresh scene is clearer.

So the flute scene becomes FluteLevel, in the same style as HideLevel: it builds everything and returns the manager still inactive. The buckets become their own helper, because they cannot be part of the setup. The group's name is only known after activation, when the game has asked for a level and the test reads it from Application.LoadedLevels. Buckets takes that name and builds the five buckets beneath it.

Once the setup is split off, the flute test has to get hold of objects it used to have as locals. The manager gives it the kiosk through _Kiosk, and AvAvatar.pObject gives it the avatar. The dialog and the flute's interface have no field on the manager that this setup fills, so I look them up by name with GameObject.Find, before the game is activated. The dialog's object is findable even though its component starts disabled, since the object itself is active.

The hide helper takes Hops as an argument instead of searching for him. The game moves him about, and I would rather compare the same object the test held from the beginning than depend on a lookup once the game has been left. The avatar comes from AvAvatar.pObject in both helpers, which keeps the argument lists short.

Take hide and seek with no at the first question. Today no test in this pair of endings exercises that input, so a leaving routine that placed Hops at the origin whenever no round had been set up would go unnoticed. With the new case the helper expects (3, 0, 0), gets (0, 0, 0), and the test fails on that line. The replay ending would still pass, which points straight at the early exit.

For the flute game, take a leaving routine that unloads the bucket group only after a prize has been found. The present ending runs after PierreFlute has one gold star, so the group would be in Application.UnloadedLevels and the check would hold. In the new case there is no prize, the group would be missing from that list, and AssertFluteLeft would report it. The new case still has to build the buckets, since the game probably looks for their group before it comes to its dialog.

Stars are the one result that must differ between the two ways out. The flute ending has just checked for 1 before the replay question; both new cases expect 0 for their own game after the no. Both also finish with an empty PlayerLoop.Exceptions, because an exception inside a message handler may be collected there and not reach the test directly. Without that line an early exit that half works could look clean.

Timing follows what the endings do already. Hide and seek runs one frame between the click and the checks, and the flute game checks straight after the click, so the new cases do the same. I deliberately do not check whether each dialog has hidden itself after a no, because the existing endings do not state that and I would only be guessing at the rule. The games probably handle no through the same path in both situations, but that still has to be confirmed by running the cases; if one fails, the finding is about the game and the expectation should stand.

The quest tests also play hide and seek through HideGame, answering yes and later declining the replay, so that method keeps its name, its access and its contents. Everything I add is private to the class or is a test of its own, which leaves those callers with what they have now. The winning flute test keeps its name and its order of steps as well, with the scene and the buckets coming from the helpers.

@@ -333,12 +333,36 @@
         Assert.True(PlayerLoop.RunUntil(() => db._Visible && LastClip("VO_Pool") == "DlgHopsKHidePlayAgain", 120));
         Click(db.FindItem("NoBtn"));
         PlayerLoop.RunFrame();
-        Assert.False(gameObject.active);
+        AssertHideAndSeekLeft(game, hops);
+        Assert.Contains(again, Application.UnloadedLevels);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // the game is over, however it was left: Hops where he stood, the avatar at the game's marker and free to move
+    private static void AssertHideAndSeekLeft(HopsHideGame inGame, GameObject inHops)
+    {
+        Assert.False(inGame.gameObject.active);
         Assert.True(AvAvatar.pToolbar.active && ObClickable.pGlobalActive);
-        Assert.Equal(new Vector3(3f, 0f, 0f), hops.transform.position);
-        Assert.Equal(new Vector3(2f, 0f, -8f), avatar.transform.position);
+        Assert.Equal(new Vector3(3f, 0f, 0f), inHops.transform.position);
+        Assert.Equal(new Vector3(2f, 0f, -8f), AvAvatar.pObject.transform.position);
         Assert.Equal(AvAvatarState.IDLE, AvAvatar.pState);
-        Assert.Contains(again, Application.UnloadedLevels);
+    }
+
+    [Fact]
+    public void HideAndSeekDeclinedAtItsFirstDialogIsLeftWithoutAStar()
+    {
+        HopsHideGame game = HideLevel();
+        GameObject hops = GameObject.Find("PfHopsK");
+        UiGenericDB db = game._ConfirmDialogBox.GetComponent<UiGenericDB>();
+        game.gameObject.active = true;
+
+        // Hops asks to begin; no: he never hides, and all is as after a finished game
+        Assert.True(PlayerLoop.RunUntil(() => db._Visible, 60));
+        Assert.Equal("DlgHopsKHideBegin", LastClip("VO_Pool"));
+        Click(db.FindItem("NoBtn"));
+        PlayerLoop.RunFrame();
+        AssertHideAndSeekLeft(game, hops);
+        Assert.Equal(0, SceneData.GetGoldStars("HopsHide"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -370,8 +394,9 @@
         return avatar;
     }
 
-    [Fact]
-    public void FluteGameLeadsTheAvatarToTheBucketHidingThePrizeAndLiftsIt()
+    // Pierre's flute game as the beach holds it: the avatar, the kiosk, the star sign, the game's interface and dialog,
+    // and the game's object (not active yet), its fields set as the level sets them
+    private static PierreFluteManager FluteLevel()
     {
         SceneData.Init("Beach");
         GameObject avatar = Avatar();
@@ -423,13 +448,13 @@
         flute._WinVO = Clip("DlgPierreWin");
         flute._PlayAgainVO = Clip("DlgPierrePlayAgain");
         flute._RewardItemObj = new GameObject("PfPierreReward");
-        managerObject.active = true;
-
-        // one of the five bucket groups is loaded, as its level holds it: five buckets, the prize under one
-        Assert.False(AvAvatar.pToolbar.active);
-        string group = Application.LoadedLevels.Last();
-        Assert.StartsWith("GrpBePierre0", group);
-        GameObject buckets = new GameObject(group);
+        return flute;
+    }
+
+    // a bucket group of the beach as its level holds it: five buckets, the game hiding the prize under one
+    private static PierreFluteClickable[] Buckets(string inGroup)
+    {
+        GameObject buckets = new GameObject(inGroup);
         PierreFluteClickable[] bucket = new PierreFluteClickable[5];
         for (int i = 0; i < 5; i++)
         {
@@ -439,6 +464,23 @@
             bucket[i] = b.AddComponent<PierreFluteClickable>();
             bucket[i]._TriggerRadius = 1.5f;
         }
+        return bucket;
+    }
+
+    [Fact]
+    public void FluteGameLeadsTheAvatarToTheBucketHidingThePrizeAndLiftsIt()
+    {
+        PierreFluteManager flute = FluteLevel();
+        GameObject avatar = AvAvatar.pObject;
+        UiPierreFlute ui = GameObject.Find("PfUiPierreFlute").GetComponent<UiPierreFlute>();
+        UiGenericDB db = GameObject.Find("PfPierreFluteUiGenericDB").GetComponent<UiGenericDB>();
+        flute.gameObject.active = true;
+
+        // one of the five bucket groups is loaded
+        Assert.False(AvAvatar.pToolbar.active);
+        string group = Application.LoadedLevels.Last();
+        Assert.StartsWith("GrpBePierre0", group);
+        PierreFluteClickable[] bucket = Buckets(group);
 
         // the intro, then the dialog: yes starts the game
         Assert.True(PlayerLoop.RunUntil(() => db.enabled, 30));
@@ -484,10 +526,34 @@
         Assert.Equal(1, SceneData.GetGoldStars("PierreFlute"));
         Assert.True(PlayerLoop.RunUntil(() => db.enabled && LastClip("VO_Pool") == "DlgPierrePlayAgain", 60));
         Click(db.FindItem("NoBtn"));
-        Assert.False(managerObject.active);
+        AssertFluteLeft(flute, group);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // the game is over, however it was left: the avatar before the kiosk, the bucket group unloaded
+    private static void AssertFluteLeft(PierreFluteManager inFlute, string inGroup)
+    {
+        Assert.False(inFlute.gameObject.active);
         Assert.True(AvAvatar.pToolbar.active);
-        Assert.Equal(kiosk.transform.position - Vector3.forward * 5, avatar.transform.position);
-        Assert.Contains(group, Application.UnloadedLevels);
+        Assert.Equal(inFlute._Kiosk.transform.position - Vector3.forward * 5, AvAvatar.pObject.transform.position);
+        Assert.Contains(inGroup, Application.UnloadedLevels);
+    }
+
+    [Fact]
+    public void FluteGameDeclinedAtItsFirstDialogIsLeftWithoutAStar()
+    {
+        PierreFluteManager flute = FluteLevel();
+        UiGenericDB db = GameObject.Find("PfPierreFluteUiGenericDB").GetComponent<UiGenericDB>();
+        flute.gameObject.active = true;
+        string group = Application.LoadedLevels.Last();
+        Buckets(group);
+
+        // the intro, then the dialog; no: no bucket is lifted, and all is as after a finished game
+        Assert.True(PlayerLoop.RunUntil(() => db.enabled, 30));
+        Assert.Equal("DlgPierreReady", LastClip("VO_Pool"));
+        Click(db.FindItem("NoBtn"));
+        AssertFluteLeft(flute, group);
+        Assert.Equal(0, SceneData.GetGoldStars("PierreFlute"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
